Callers who want a constituent's recent package history, for instance the last 30 days, have to work out an order start date themselves. It is easy to carry the current time of day into that date and lose orders from the first day. The package history facade should accept a number of days counted back from today, alongside the season, package, package type and affiliation filters, and reject a negative count. Existing queries must behave as they do now.

GetAll offers orderStartDate and orderEndDate as absolute dates, both optional. That suits a report over a fixed period, but the plain question "what has this constituent ordered lately" has no direct form. Each caller must turn a day count into a DateTime first, and nothing here helps with that or says which day the count should begin on.

The trap is the time of day. The start date is documented as a "later than or equal to" limit, so its time part probably matters to the service. A caller who writes DateTime.Now.AddDays(-30) at 14:30 on 31 March passes 1 March 14:30, and an order from that morning then falls outside the range. Counting from DateTime.Today gives 1 March 00:00, which takes in the whole first day. I want that choice made once, next to the query it serves.

I prefer a separate method, GetRecent, to another optional parameter on GetAll. With both a day count and orderStartDate in one signature, I would need a rule for calls that give both, and the long parameter list would grow again. A separate method has no such conflict, because it takes no order dates at all. GetAll keeps its signature and its body, so present calls go out unchanged. The Crm class exposes this facade by its concrete type, so the new method is within reach there with no further wiring.

GetRecent computes the start date and hands everything to GetAll, which keeps the address and the query string in one place. The service sees only the order start date it already accepts, not a new parameter. I leave the end date null: the window is open towards the present, and an end date of today at midnight could drop orders made later today. The season, package, package type and affiliation filters pass straight through.

Zero is a valid count and means from the start of today. A negative count is not: on 31 March, -5 would give a start date of 5 April, which would most likely return an empty history that looks like a real answer. I throw ArgumentOutOfRangeException for it before any request is made. As the method is async like GetAll, the exception surfaces when the task is awaited. "Today" is the local date of the machine making the call; if the service runs in another time zone, the first day may be off by some hours, so the documentation should say whose day is meant.

A test with a fake rest client should check that GetRecent with 30 days asks for the same address as GetAll with orderStartDate set to DateTime.Today.AddDays(-30), with the other filters both left out and filled in. It should also cover zero days, and confirm that -1 throws without the client being called. The expected date has to be read close to the call, since a run across midnight would otherwise compare two different days.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Sends package history queries at once through the rest client.
+    /// GetAll takes explicit order dates; GetRecent counts the order start date back from today.
     /// </summary>
     public class PackageHistoryFacade
     {
@@ -26,7 +27,7 @@
         /// <param name="seasonId">Limit the package history to a single season.</param>
         /// <param name="packageId">Limit the package history to a single Package.</param>
         /// <param name="packageTypeId">Limit the package history to packages of a single package type.</param>
-        /// <param name="orderStartDate">Limit the package history to dates later than or equal to the provided order start date.</param>
+        /// <param name="orderStartDate">Limit the package history to dates later than or equal to the provided order start date. Use GetRecent to give a number of days instead.</param>
         /// <param name="orderEndDate">Limit the package history to dates earlier than or equal to the provided order end date.</param>
         /// <param name="includeAffiliations">Include a date's affiliated constituents' package history in the response.</param>
         public async Task<RestResponse<Contract.PackageHistories>> GetAll(int constituentId, int? seasonId = null, int? packageId = null, int? packageTypeId = null, DateTime? orderStartDate = null, DateTime? orderEndDate = null, bool? includeAffiliations = null)
@@ -44,5 +45,29 @@
             
             return await restClient.AtUrl(uri).Get<Contract.PackageHistories>();
         }
+
+        /// <summary>
+        /// Retrieves records representing a constituent's package history, starting the given number of days before today.
+        /// Today is the local date of the calling machine.
+        /// </summary>
+        /// <param name="constituentId">The Constituent for whom to retrieve package history.</param>
+        /// <param name="days">The number of whole days to go back from today; 0 starts at the beginning of today. Cannot be negative.</param>
+        /// <param name="seasonId">Limit the package history to a single season.</param>
+        /// <param name="packageId">Limit the package history to a single Package.</param>
+        /// <param name="packageTypeId">Limit the package history to packages of a single package type.</param>
+        /// <param name="includeAffiliations">Include a date's affiliated constituents' package history in the response.</param>
+        public async Task<RestResponse<Contract.PackageHistories>> GetRecent(int constituentId, int days, int? seasonId = null, int? packageId = null, int? packageTypeId = null, bool? includeAffiliations = null)
+        {
+            // A negative count would put the order start date in the future.
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The number of days cannot be negative.");
+            }
+
+            // Counted from midnight, so that the first day is covered in full.
+            DateTime orderStartDate = DateTime.Today.AddDays(-days);
+
+            return await GetAll(constituentId, seasonId, packageId, packageTypeId, orderStartDate, null, includeAffiliations);
+        }
     }
 }
